The day-cycle tests only check the happy paths, so several rules they claim to cover are never actually tested. The ending test only checks all four nobles defeated; nothing shows that the normal day end still happens while one of them stands. Nothing checks that the day does not end at other times, such as one minute early or at 17:59. Gil's "when broke" rule is tested at -5 but never at exactly zero. The midnight rollover does not check the clock hands. We want cases covering these boundaries so regressions in the day logic get caught.

These tests drive the game through `Do` commands and then read the HUD and the game's flags. They cover four things: the clock rolling over, the ordinary end of the day at 05:59, the final sequence once all four nobles are defeated, and the start of the next day with Gil sent when the player is broke. Each test checks one favourable input and stops there. In a few places the test names and comments promise more than the assertions check.

The ending test sets `GilDefeated`, `SilvestreDefeated`, `IsauralaDefeated` and `LucienneDefeated` all true and checks that `FinalSequenceStarted` is true and `EndingContainer` is active. An "all four" rule is easy to break in a way this test would never notice. If the check were reduced to three flags, or to any one of them, the test would still pass. The missing cases are the ones where exactly one noble is still standing. A theory with one `InlineData` row per flag name covers them. It sets all four true, then sets the named one back to false with an interpolated `set {standing} false`. Since `Do` already takes several command strings, the theory needs no new helper. For each row, `FinalSequenceStarted` and `EndingContainer.activeSelf` must be false. The end-of-day animator's "Show" must be true, because the day ends as usual, just as in the 05:59 test that uses `wait 1`.

The name `TheDayEndsAtFiveFiftyNine...` says the day ends at 05:59, but no test shows it does not end at any other time. The clock is 24-hour, since the HUD shows "14:00" and "23:07". So 17:59 is the obvious wrong answer an implementation could give if it only looked at the hour modulo twelve. 04:59 and 05:58 are the neighbours just before the trigger. I'll write a second theory over (4, 59), (5, 58) and (17, 59). It sets all four nobles defeated so that the strongest end, the final sequence, would fire if the trigger were loose. It then asserts that neither the ending nor the day's figures appear. The ending test starts the final sequence straight after the `set` commands with no `wait`, so the check probably runs when the time is set. For that reason the negative cases also need no `wait`, and the clock does not advance past the value being tested. For example, at (5, 58) the current code should leave `FinalSequenceStarted` false and show "05:58". A trigger written as `Minutes >= 58` would start the ending instead, and the new row would catch that. The first test shows the HUD text updating on a plain `set` ("23:07" right after `set Minutes 7`). So I'll also assert the display reads `$"{hours:00}:{minutes:00}"`, which shows the game really sits at that time and is not merely quiet.

The 05:59 test already asserts `FinalSequenceStarted` is false. That is the flag, not what the player sees. I'll add `Assert.False(Game.EndingContainer.activeSelf)` next to it, so the ordinary end of the day is shown not to open the ending screen either. The ending test asserts that the container becomes active when the ending starts, so an inactive container is the expected default.

In the Gil test, the comment says that with money "not below zero" Gil stays put. The only broke case is -5, and the only not-broke case is whatever `NewGame` leaves in `Crelinques`. The boundary sits at zero. A condition written `<= 0` instead of `< 0` would send Gil to a player with exactly nothing, and no current assertion would object. I'll add a step that sets `Crelinques 0`, clicks `StartNextDay`, and checks that Gil is still at `gilHome`. It goes before the -5 step, so Gil has not yet been moved when it is checked. A second click of `StartNextDay` already works without another day end in the existing test, so a third click in the same style is sound.

After Gil is sent, the test checks only Gil's position, `RandomID` and `ID`. Being broke should not change the rest of the next-day reset. I'll assert that the clock still reads "06:00" and `Debt` is still 0 after that click. This confirms that sending Gil happens alongside the normal start of day and does not replace it.

The rollover test ends by checking "00:00" and `Days` equal to 1, but not the clock hands, although both hands are checked at 14:00 and the minute hand at 23:07 above. At midnight the hour hand is 0 × -30 and the minute hand 0 × -6, so both should read 0. Before the rollover the minute hand was at 59 × -6 and the hour hand at 23 × -30. A hand update that missed the wrap would leave them there, so asserting 0f on both pins the rollover down on the HUD as well as in the text. I won't add an hour-hand check at 23:07. How the angle for hours past twelve is normalised cannot be worked out from these lines, and a guess would make the test fragile.

None of this changes game code or existing assertions. Every original check stays, and the new ones only narrow what counts as passing. The two theories use `[Theory]` and `[InlineData]` from Xunit, which is already imported, and I'll place them next to the end-of-day tests they complement. Interpolated strings are new to this file, but they are plain C# and keep the command strings readable.

@@ -27,6 +27,9 @@
         // 23:59 rolls over to 00:00 and counts the day, taking Days from 0 to 1.
         Do("set Minutes 59", "set Timer 0");
         Assert.Equal("00:00", Game.TimeDisplay.text);
+        // Both hands come back to 0 at midnight: 0 × -30 for the hour, 0 × -6 for the minute.
+        Assert.Equal(0f, Game.HourHand.localEulerAngles.z);
+        Assert.Equal(0f, Game.MinuteHand.localEulerAngles.z);
         Assert.Equal(1, Game.Days);
     }
 
@@ -60,6 +63,23 @@
         Assert.Equal(Game.BossStartPosition.position, boss.transform.position);
         Assert.Equal(17, PlayerPrefs.GetInt("Crelinques"));
         Assert.False(Game.FinalSequenceStarted);
+        Assert.False(Game.EndingContainer.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(4, 59)]
+    [InlineData(5, 58)]
+    [InlineData(17, 59)]
+    public void TheDayGoesOnAtAnyOtherTime(int hours, int minutes)
+    {
+        NewGame();
+        // All four nobles are defeated so that even the ending would show if the day were ended
+        // at the wrong time. The clock is 24-hour, so 17:59 must not count as 05:59.
+        Do("set GilDefeated true", "set SilvestreDefeated true", "set IsauralaDefeated true", "set LucienneDefeated true", $"set Hours {hours}", $"set Minutes {minutes}");
+        Assert.Equal($"{hours:00}:{minutes:00}", Game.TimeDisplay.text);
+        Assert.False(Game.FinalSequenceStarted);
+        Assert.False(Game.EndingContainer.activeSelf);
+        Assert.False(Game.EndOfTheDayDisplay.GetComponent<Animator>().GetBool("Show"));
     }
 
     [Fact]
@@ -72,6 +92,22 @@
         Assert.True(Game.FinalSequenceStarted);
         Assert.True(Game.EndingContainer.activeSelf);
         Assert.False(Game.EndOfTheDayDisplay.GetComponent<Animator>().GetBool("Show"));
+    }
+
+    [Theory]
+    [InlineData("GilDefeated")]
+    [InlineData("SilvestreDefeated")]
+    [InlineData("IsauralaDefeated")]
+    [InlineData("LucienneDefeated")]
+    public void TheDayEndsAsUsualWhileANobleIsStillStanding(string standing)
+    {
+        NewGame();
+        // Three of the four nobles defeated is not enough: the day ends with its figures and the
+        // ending stays closed.
+        Do("set GilDefeated true", "set SilvestreDefeated true", "set IsauralaDefeated true", "set LucienneDefeated true", $"set {standing} false", "set Hours 5", "set Minutes 59", "wait 1");
+        Assert.False(Game.FinalSequenceStarted);
+        Assert.False(Game.EndingContainer.activeSelf);
+        Assert.True(Game.EndOfTheDayDisplay.GetComponent<Animator>().GetBool("Show"));
     }
 
     [Fact]
@@ -88,10 +124,17 @@
         Assert.False(Game.EndOfTheDayDisplay.GetComponent<Animator>().GetBool("Show"));
         Assert.Equal(gilHome, Game.Gil.transform.position);
 
+        // Exactly no money is not yet broke, so Gil still stays home.
+        Do("set Crelinques 0", "click StartNextDay");
+        Assert.Equal(gilHome, Game.Gil.transform.position);
+
         Do("set Crelinques -5", "click StartNextDay");
         DialogueTrigger gil = Game.Gil.GetComponent<DialogueTrigger>();
         Assert.Equal(new Vector3(48.48f, 43.08f, 0f), Game.Gil.transform.position);
         Assert.False(gil.RandomID);
         Assert.Equal(46, gil.ID);
+        // Sending Gil comes on top of the usual start of the day, not in its place.
+        Assert.Equal("06:00", Game.TimeDisplay.text);
+        Assert.Equal(0, Game.Debt);
     }
 }
